When an upload of a changed copy fails and the user chooses to keep the copy, the next background scan sends it again a few seconds later. While the server is unreachable, the same failure dialog keeps coming back for every such file. Repeated failures of one copy should be retried less and less often, from about half a minute up to ten minutes apart. Saving the copy again should make it eligible straight away, and closing with uploads must still send everything. The idle tray tooltip should say how many copies are waiting for another try.

The trouble starts in the failure branch of exitFromUploading. It shows a dialog through Sidebar.Invoke, and there are two ways out that settle the matter: a successful copy elsewhere, or the answer No. Both remove the item from itemMap. Everything else, meaning any other answer, a cancelled save dialog or a failed File.Copy, falls through to setting the status to Dirty. Nothing records that this copy has just failed.

The listener loop waits on listenerWakingUp for at most 10000 ms and then scans with true as the second argument. In that scan a Dirty file is collected unless isReadyToUploadOnListenerObservation holds it back. Going by the comments, that check is about saves still in progress, so once a save has settled it has no reason to stop a file whose upload was refused a moment ago. The file is raised again, fails again, and the dialog returns.

Take a copy whose upload fails while the server is down, and suppose the user dismisses the dialog at 10:00:00 in order to keep the copy. Under the present lines the status becomes Dirty and the next scan, at 10:00:10 at the latest, raises it again. If the server stays away, the user answers the same question every ten seconds or so, plus however long the upload takes to fail. Three such files mean three dialogs per round.

With a pause of 30 seconds after the first failure, the scans at about 10:00:10 and 10:00:20 skip the copy, and it is raised at the first scan once 10:00:30 has passed. A second failure doubles the pause to 60 seconds, then come 120, 240 and 480, and from the sixth failure on it stays at 600. The scan interval still rounds each attempt up by as much as ten seconds, which is harmless at this scale.

Simply lengthening the 10000 ms wait would be the shortest way, but it would delay every healthy upload as well. Adding another status is also unattractive: the enum lives outside this class, and every comparison against Dirty, including the decision to ask the user at closing, would have to learn about it. A paused copy really is still Dirty. So I keep the status and hold the failure history beside it, in a small private list owned by the controller.

That history is a list searched by reference and not a dictionary keyed by SyncFile. The item inside a SyncFile can be replaced after an upload, and I have not checked how SyncFile defines equality, so a hash over it might shift. The list only holds copies that have failed and are still kept, so a linear search costs nothing worth mentioning.

A fixed pause must not punish the user for doing something useful. If the copy is saved again while it is paused, the content is new and deserves a prompt attempt. I therefore remember the snapshot that was current when the upload failed and compare it with the latest one in Snapshots. If they differ, the pause no longer applies and only the usual check for a save in progress remains. The failure count is kept, so another failure leads to the next longer pause and not back to 30 seconds.

For the time itself I prefer Stopwatch to DateTime. A pause based on the wall clock would stretch or vanish if the clock were corrected, and a stretched pause means edits sit unsent. The watch is started only after the dialog has been answered, so a dialog left open over lunch does not use up the pause and reappear at once.

Locking needs some care. Setting Dirty and recording the pause both happen while the SyncFile is locked, and the scan takes the same lock, so it can never see a Dirty copy whose pause is still missing. The retry list has its own lock, and nothing inside it takes another one, so it cannot close a cycle with the itemMap, SyncFile or queue locks.

The failure dialog logic grows awkward if each of its exits also has to maintain the history. I move the questions into a method that answers whether the copy has been given up, and let the delegate act on that answer in one place. Both the removal from itemMap and the return to Dirty stay inside the Invoke, on the sidebar thread. If the removal moved to the upload thread, a click on the item could slip in between the answer and the removal and reopen a copy that is about to lose its tracking.

The order of events in that dialog is otherwise the same. Yes still opens the save dialog with the same filter, overwrite prompt and suggested name, the copy is still shown in the explorer before the item leaves itemMap, and a failed copy still shows its message and keeps the file. No still drops it. BeginUpload and EndUpload are untouched, so the upload controllers that subscribe to UploadSyncFile need no change.

The history has to disappear at the right moments. A successful upload forgets it, and so does giving the copy up. There is a third case in refreshStatus: if the file matches BaseSnapshot again, the copy is Synchronized and nothing is left to retry. Without clearing it there, the tray would count a copy that is no longer waiting, and a later unrelated failure would inherit a long pause. Closing needs no special handling, since both closing scans pass false and the pause is consulted only when that argument is true.

Rarer dialogs also mean less to remind the user that something is unsent. When no upload is running, the tray text currently goes back to TOOLTIP_TITLE whatever has failed. I let it state the number of waiting copies instead, and keep the plain title when there are none or when forceToNormal is set for closing. The text is kept short because a tray tooltip has a tight length limit.

A test should drive an UploadSyncFile handler that calls BeginUpload and then EndUpload(false), with the dialog answered so that the copy is kept. It should pin down that scans within the first 30 seconds do not raise the file, that a write changing its length makes it eligible before then, and that closing raises it regardless of the pause. It is also worth checking that a success after several failures brings the next failure back to the 30-second pause, and that the tray text returns to the title.

@@ -5,10 +5,13 @@
  * for copies that changed. The upload handler reports back through the event args' BeginUpload and
  * EndUpload, which move a file into and out of a FIFO queue that drives the tray icon animation
  * and a reset event. itemMap, each SyncFile's fields and the queue are shared by the UI thread,
- * download callbacks and the listener, so each is changed under its own lock.
+ * download callbacks and the listener, so each is changed under its own lock. A copy whose upload
+ * failed and which the user keeps is held back for a growing pause before the listener raises it
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -49,6 +52,16 @@
 		/// </summary>
 		private static readonly int COMPLETED_TOOLTIP_TIMEOUT = 1000; // In milliseconds
 		private static readonly string TEMP_FOLDER_NAME = "sync_files";
+		/// <summary>
+		/// Tray text while nothing is uploading but failed copies wait for another try. Kept short,
+		/// because the text of a tray icon is limited to 63 characters.
+		/// </summary>
+		private static readonly string WAITING_FOR_RETRY_TOOLTIP = "Có {0} tệp đang chờ tải lên lại";
+		/// <summary>
+		/// Pause after the first failed upload of a copy; each further failure doubles it.
+		/// </summary>
+		private static readonly long FIRST_RETRY_PAUSE = 30 * 1000; // In milliseconds
+		private static readonly long LONGEST_RETRY_PAUSE = 10 * 60 * 1000; // In milliseconds
 
 		#endregion
 
@@ -78,6 +91,11 @@
 		private readonly IDictionary<Item, OpenFileProgressForm> progressFormMap = new Dictionary<Item, OpenFileProgressForm>();
 		// The queue purpose is to maintain fifo order when uploading.
 		private readonly IList<SyncFile> uploadingQueue = new List<SyncFile>();
+		/// <summary>
+		/// One entry per copy whose last upload failed and which the user chose to keep. It is
+		/// locked last: no other lock is taken while it is held.
+		/// </summary>
+		private readonly IList<UploadRetry> uploadRetries = new List<UploadRetry>();
 
 		// Background worker
 		private readonly ManualResetEvent listenerWakingUp = new ManualResetEvent(false);
@@ -487,7 +505,7 @@
 						if (isListening)
 						{
 							// Passing true holds back files that may still be in the middle of a
-							// save.
+							// save, and files pausing after a failed upload.
 							scanAndUploadSyncFilesIfSnapshotChanged(getSyncFilesInvolved(), true);
 						}
 					}
@@ -499,7 +517,8 @@
 						// uploads already running when closing began.
 						IList<SyncFile> syncFilesAtClosing = getUploadingQueue();
 
-						// Closing uploads every changed file without the saving delay, then waits
+						// Closing uploads every changed file without the saving delay and without
+						// the pause that follows a failed upload, then waits
 						// until the queue is empty. The second pass over the earlier queue picks
 						// up files whose running upload failed and returned them to Dirty.
 						scanAndUploadSyncFilesIfSnapshotChanged(getSyncFilesInvolved(), false);
@@ -562,7 +581,8 @@
 		/// <summary>
 		/// Files already Uploading are only counted. Synchronized or Dirty files are refreshed
 		/// first, and those still Dirty are collected. With onlyNeedToUploadIfNotReadonly true, a
-		/// Dirty file is raised only when isReadyToUploadOnListenerObservation returns false.
+		/// Dirty file is raised only when both isWaitingForRetry and
+		/// isReadyToUploadOnListenerObservation return false.
 		/// </summary>
 		private void scanAndUploadSyncFilesIfSnapshotChanged(IList<SyncFile> syncFiles, bool onlyNeedToUploadIfNotReadonly)
 		{
@@ -581,7 +601,8 @@
 						if (refreshStatus(syncFile).Status == SyncFileStatus.Dirty)
 						{
 							involvedCount++;
-							if (!(onlyNeedToUploadIfNotReadonly && isReadyToUploadOnListenerObservation(syncFile)))
+							if (!(onlyNeedToUploadIfNotReadonly
+								&& (isWaitingForRetry(syncFile) || isReadyToUploadOnListenerObservation(syncFile))))
 							{
 								syncFilesReqiredUploading.Add(syncFile);
 							}
@@ -644,6 +665,12 @@
 				{
 					syncFile.Status = SyncFileStatus.Synchronized;
 					snapshots.Clear();
+					// The copy equals its base again, so an earlier failed upload has nothing left
+					// to retry.
+					if (forgetRetry(syncFile) && !isClosing)
+					{
+						changeUploadTooltipIcon(false);
+					}
 				}
 				else
 				{
@@ -878,6 +905,7 @@
 					syncFile.BaseSnapshot = syncFile.Snapshots[syncFile.Snapshots.Count - 1];
 					syncFile.Snapshots.Clear();
 					syncFile.Status = SyncFileStatus.Synchronized;
+					forgetRetry(syncFile);
 				}
 			}
 			else
@@ -886,60 +914,27 @@
 				// upload thread until the user answers.
 				this.View.Sidebar.Invoke((MethodInvoker)delegate
 				{
-					 SyncFileUploadFailureDialog dialog = new SyncFileUploadFailureDialog();
-					 DialogResult result = dialog.ShowDialog(this.View.Sidebar, syncFile.FileItem.Description, !isClosing);
-					 // Yes offers to save the local copy elsewhere. A successful copy drops the
-					 // item from tracking; an error is shown and falls through.
-					 if (result == DialogResult.Yes)
-					 {
-						 SaveFileDialog saveDialog = new SaveFileDialog();
-						 string ext = StringUtility.SafeSubstring(FileUtility.GetExtension(syncFile.FileItem.Description), 0, -1);
-						 saveDialog.Filter = string.Format("XML (*.{0})|*.{0}|Tất cả|*.*", ext);
-						 saveDialog.OverwritePrompt = true;
-						 saveDialog.FileName = syncFile.FileItem.Description;
-
-						 if (saveDialog.ShowDialog(this.View.Sidebar) == DialogResult.OK)
-						 {
-							 string filePath = saveDialog.FileName;
-							 try
-							 {
-								 File.Copy(syncFile.LocalFilePath, filePath, true);
-								 FileUtility.ShowInExplorer(filePath);
-
-								 lock (itemMap)
-								 {
-									 itemMap.Remove(syncFile.FileItem);
-								 }
-								 return;
-							 }
-							 catch (Exception ex)
-							 {
-								 MessageBox.Show(this.View.Sidebar, ex.Message, UPLOAD_FAILED_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							 }
-						 }
-					 }
-					 else if (result == DialogResult.No)
-					 {
-						 lock (itemMap)
-						 {
-							 itemMap.Remove(syncFile.FileItem);
-						 }
-						 return;
-					 }
-
-					 // Fall-through...
-					 lock (syncFile)
-					 {
-						 // Any other answer, a cancelled save dialog or a failed copy leaves the
-						 // file Dirty, so the next scan tries the upload again.
-						 syncFile.Status = SyncFileStatus.Dirty;
-					 }
-				 });
+					if (isGivenUpAfterFailure(syncFile))
+					{
+						stopTracking(syncFile);
+					}
+					else
+					{
+						lock (syncFile)
+						{
+							// The file stays Dirty, so a later scan tries the upload again. The
+							// pause is recorded under the same lock, so no scan can see the file
+							// Dirty without it.
+							syncFile.Status = SyncFileStatus.Dirty;
+							postponeRetry(syncFile);
+						}
+					}
+				});
 			}
 
 			lock (uploadingQueue)
 			{
-				// Runs after every outcome above, because the returns only leave the delegate.
+				// Runs after every outcome above.
 				// Emptying the queue sets uploadWakingUp so waitForUploadingCompleted can return.
 				uploadingQueue.Remove(syncFile);
 				if (uploadingQueue.Count == 0)
@@ -961,6 +956,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user what to do with a copy whose upload failed; must run on the sidebar's
+		/// thread.
+		/// Result: true (no longer track the copy), false (keep it and try again later)
+		/// </summary>
+		private bool isGivenUpAfterFailure(SyncFile syncFile)
+		{
+			SyncFileUploadFailureDialog dialog = new SyncFileUploadFailureDialog();
+			DialogResult result = dialog.ShowDialog(this.View.Sidebar, syncFile.FileItem.Description, !isClosing);
+			if (result != DialogResult.Yes)
+			{
+				// No gives the copy up; any other answer keeps it.
+				return result == DialogResult.No;
+			}
+
+			// Yes offers to save the local copy elsewhere. Only a successful copy gives the item
+			// up; a cancelled save dialog or an error keeps it.
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			string ext = StringUtility.SafeSubstring(FileUtility.GetExtension(syncFile.FileItem.Description), 0, -1);
+			saveDialog.Filter = string.Format("XML (*.{0})|*.{0}|Tất cả|*.*", ext);
+			saveDialog.OverwritePrompt = true;
+			saveDialog.FileName = syncFile.FileItem.Description;
+
+			if (saveDialog.ShowDialog(this.View.Sidebar) != DialogResult.OK)
+			{
+				return false;
+			}
+
+			string filePath = saveDialog.FileName;
+			try
+			{
+				File.Copy(syncFile.LocalFilePath, filePath, true);
+				FileUtility.ShowInExplorer(filePath);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this.View.Sidebar, ex.Message, UPLOAD_FAILED_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		private void stopTracking(SyncFile syncFile)
+		{
+			lock (itemMap)
+			{
+				itemMap.Remove(syncFile.FileItem);
+			}
+
+			forgetRetry(syncFile);
+		}
+
+		/// <summary>
+		/// Starts the pause after a failed upload, longer than the one before it.
+		/// </summary>
+		/// <param name="syncFile">Should be locked by caller.</param>
+		private void postponeRetry(SyncFile syncFile)
+		{
+			lock (uploadRetries)
+			{
+				UploadRetry retry = findRetry(syncFile);
+				if (retry == null)
+				{
+					retry = new UploadRetry(syncFile);
+					uploadRetries.Add(retry);
+				}
+
+				retry.Postpone(syncFile.Snapshots[syncFile.Snapshots.Count - 1]);
+				LOGGER.DebugFormat("Uploading {0} has failed, next try in {1} seconds.",
+					syncFile.FileItem.Description, retry.RemainedMilliseconds / 1000);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a Dirty file is still pausing after a failed upload. A file saved again
+		/// since the failure does not wait.
+		/// </summary>
+		/// <param name="syncFile">Should be locked by caller.</param>
+		private bool isWaitingForRetry(SyncFile syncFile)
+		{
+			lock (uploadRetries)
+			{
+				UploadRetry retry = findRetry(syncFile);
+				if (retry == null || !retry.FailedSnapshot.Equals(syncFile.Snapshots[syncFile.Snapshots.Count - 1]))
+				{
+					return false;
+				}
+
+				long remained = retry.RemainedMilliseconds;
+				if (remained <= 0)
+				{
+					return false;
+				}
+
+				LOGGER.DebugFormat("Postpone {0} whose last upload failed (remained {1} seconds).",
+					syncFile.FileItem.Description, remained / 1000);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file had a failed upload on record.
+		/// </summary>
+		private bool forgetRetry(SyncFile syncFile)
+		{
+			lock (uploadRetries)
+			{
+				UploadRetry retry = findRetry(syncFile);
+				return retry != null && uploadRetries.Remove(retry);
+			}
+		}
+
+		private int countRetries()
+		{
+			lock (uploadRetries)
+			{
+				return uploadRetries.Count;
+			}
+		}
+
+		/// <summary>
+		/// The uploadRetries list should be locked by caller. Files are compared by reference,
+		/// because the item of a SyncFile can be replaced.
+		/// </summary>
+		private UploadRetry findRetry(SyncFile syncFile)
+		{
+			foreach (UploadRetry retry in uploadRetries)
+			{
+				if (ReferenceEquals(retry.SyncFile, syncFile))
+				{
+					return retry;
+				}
+			}
+
+			return null;
+		}
+
 		private IList<SyncFile> getUploadingQueue()
 		{
 			IList<SyncFile> ret;
@@ -1003,7 +1135,12 @@
 				uploadingToolTipTimer.Enabled = false;
 
 				base.View.SystemTrayItems.Icon.Icon = base.View.SystemTrayItems.NormalIcon;
-				base.View.SystemTrayItems.Icon.Text = ApplicationUiController.TOOLTIP_TITLE;
+				// Copies waiting for another try are counted in the text, except when the normal
+				// state is forced.
+				int waitingCount = forceToNormal ? 0 : countRetries();
+				base.View.SystemTrayItems.Icon.Text = waitingCount == 0
+					? ApplicationUiController.TOOLTIP_TITLE
+					: string.Format(WAITING_FOR_RETRY_TOOLTIP, waitingCount);
 				uploadingTooltipIcon = 0;
 			}
 		}
@@ -1025,6 +1162,53 @@
 		}
 
 		/// <summary>
+		/// The failed uploads of one copy: the content that failed last and the pause before the
+		/// listener may raise it again. Guarded by the lock of uploadRetries.
+		/// </summary>
+		private sealed class UploadRetry
+		{
+			private readonly SyncFile syncFile;
+			// Not affected by changes of the system clock, unlike DateTime.Now.
+			private readonly Stopwatch sinceFailure = new Stopwatch();
+			private SyncFileSnapshot failedSnapshot;
+			private long pause; // In milliseconds
+
+			public UploadRetry(SyncFile syncFile)
+			{
+				this.syncFile = syncFile;
+			}
+
+			public SyncFile SyncFile
+			{
+				get { return syncFile; }
+			}
+
+			public SyncFileSnapshot FailedSnapshot
+			{
+				get { return failedSnapshot; }
+			}
+
+			/// <summary>
+			/// Zero or negative once the pause is over.
+			/// </summary>
+			public long RemainedMilliseconds
+			{
+				get { return pause - sinceFailure.ElapsedMilliseconds; }
+			}
+
+			/// <summary>
+			/// Pauses for 30 seconds at first, then 60, 120 and so on up to ten minutes.
+			/// </summary>
+			public void Postpone(SyncFileSnapshot snapshot)
+			{
+				failedSnapshot = snapshot;
+				pause = pause == 0 ? FIRST_RETRY_PAUSE : Math.Min(pause * 2, LONGEST_RETRY_PAUSE);
+				sinceFailure.Reset();
+				sinceFailure.Start();
+			}
+		}
+
+		/// <summary>
 		/// Event args handed to UploadSyncFile handlers. The handler reports the upload's start,
 		/// end and copies through these overrides back to the controller that raised the event.
 		/// </summary>
